The three path properties of the IG control (PathJob, PathHelp, PathMaster) are write-only, so nothing can read back what was set. Each caller has to assign them one by one, on whichever of the two incoming interfaces it holds. I want one call that sets all three on either interface. It should be able to update just some of them without clearing the others.

Today PathJob, PathHelp and PathMaster are declared with a setter only, and the same holds in both _uecIG and uecIG___v2. A caller that wants to configure the component assigns the properties one after another. Because there is no getter, a caller that only wants to change the job path cannot learn what master and help paths are already there. The only safe pattern is to touch just the property that changes. That logic then gets repeated wherever the control is set up. The Ax wrapper casts the object to _uecIG. Code that holds uecIG___v2 has to repeat the same assignments against a different type, because the two interfaces share no base.

I cannot add getters to the interfaces. Every accessor takes its own vtable slot, and a get inserted before each set would shift every later slot. Calls would then land on the wrong entries. Appending members after CheckDB would keep the existing slots intact, but it would declare entries the component may not have. So the helper has to live outside the interfaces. It should be a plain static class that only calls the setters already declared. I use ordinary static methods, not extension methods, to stay with the language level the rest of the file uses. It has one SetPaths overload per incoming interface, so either cast works.

The rule for missing values is the part that matters. A null argument is skipped, and the component keeps the value it already holds. Today, assigning null to one of these properties sends a null BSTR, and what the component does with that is up to the component. With the helper, passing null means "leave it alone", which is what a partial update needs. Any non-null string, including an empty one, is still forwarded as is. A caller who really wants to send something specific can still assign the property directly. The setters are called in declaration order: job, help, then master. The parameters follow the same order, so the positions match the interface. Passing a null interface reference fails with a NullReferenceException on the first non-null path. I leave that as it is rather than adding a guard.

Take the example SetPaths(ocx, "C:\\jobs", null, "C:\\master"). The component receives PathJob = "C:\\jobs" and PathMaster = "C:\\master", and PathHelp is never called. With SetPaths(ocx, null, null, null), nothing reaches the component at all. Written by hand today, the first case takes two or three separate assignments. If the caller assigns the null, it also sends a null BSTR for the help path.

The header comment describes how managed code sets the path strings, so I extend that sentence to mention that the paths can also be set together. No existing member, DispId or slot changes, and the Ax wrapper's calls compile as before. A test should use a fake implementation of each interface that records setter calls. It should check that null arguments produce no call, that non-null values arrive unchanged, and that the calls come in job, help, master order.

@@ -1,8 +1,9 @@
 /*
  * Declares three COM interop interfaces over one unmanaged component: two incoming interfaces with
  * identical members, and one outgoing event interface. Managed code casts a COM object to one of
- * the incoming interfaces. It sets the path strings, calls methods such as OpenDB, the editing
- * methods and CloseDB, and reads status through properties like ErrorMsg. The component calls back
+ * the incoming interfaces. It sets the path strings, one at a time or together through
+ * uecIGSetup.SetPaths, calls methods such as OpenDB, the editing methods and CloseDB, and reads
+ * status through properties like ErrorMsg. The component calls back
  * into an object that implements the event interface. These declarations impose no order of calls;
  * any sequence the component requires is enforced only on its side.
  */
@@ -423,4 +424,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Help();
     }
+    
+    /// <summary>
+    /// Sets the write-only path properties in one call on either incoming interface. The setters
+    /// run in declaration order (job, help, master). A null argument is skipped, so the component
+    /// keeps the value it already holds for that path.
+    /// </summary>
+    public static class uecIGSetup
+    {
+        
+        public static void SetPaths(_uecIG ocx, string pathJob, string pathHelp, string pathMaster)
+        {
+            if (pathJob != null)
+            {
+                ocx.PathJob = pathJob;
+            }
+            if (pathHelp != null)
+            {
+                ocx.PathHelp = pathHelp;
+            }
+            if (pathMaster != null)
+            {
+                ocx.PathMaster = pathMaster;
+            }
+        }
+        
+        public static void SetPaths(uecIG___v2 ocx, string pathJob, string pathHelp, string pathMaster)
+        {
+            if (pathJob != null)
+            {
+                ocx.PathJob = pathJob;
+            }
+            if (pathHelp != null)
+            {
+                ocx.PathHelp = pathHelp;
+            }
+            if (pathMaster != null)
+            {
+                ocx.PathMaster = pathMaster;
+            }
+        }
+    }
 }
